When the human player's stroke is chosen ahead of time, `tryToHitBall` is given the predicted future ball. It takes that ball's position but moves it by the speed of the ball currently in play (`game.ball.speedY`). The future ball may be moving at a different speed, for example after a bounce. In that case the "crosses the player's line within about three frames" window is the wrong size, and a stroke can be chosen too early or missed.

The crossing test should use the motion of the ball it is given. Results for the ball in play should stay as they are.

`tryToHitBall` first decides whether the ball is about to cross the player's line. It computes `ballnextPosY` as the ball's y plus a look-ahead of about three frames. Going by the comment, which spells it out as speedY * 3 / 30, speedY is probably a per-second speed. It then checks that the player's y lies between the current and the projected y, on the side that fits the player's orientation. Only if that holds does it go on to the serving check and to the stroke choice by altitude and sideways offset.

The projection mixes two balls. The position comes from the `ball` parameter, but the speed comes from `this.game.ball.speedY`. When the caller passes the real ball, `game.ball` is probably that same object, so nothing goes wrong. The human player, however, calls `tryToHitBall(game.ball.futureBall)`. The method itself branches on `ball is FutureBall`, so a predicted ball is clearly an expected argument. For such a ball, its own predicted position is advanced by the real ball's current speed. A future ball that has already bounced, or lost speed, is judged as if it still moved like the ball in flight.

Here is an example. A bottom player stands at y = 20. The real ball has speedY = 30 and the future ball is at y = 18.5 with speedY = 10. Today the window runs from 18.5 to 18.5 + 30 · 3 / 30 = 21.5, so 20 lies inside. The method goes on to pick a stroke even though that ball needs four and a half frames to get there. With the ball's own speed the window runs from 18.5 to 19.5, and the answer is nothing yet. The opposite can also happen: when the real ball is slower than the prediction, the window is too short and a reachable future ball is skipped for a frame or more.

The fix I want is the smallest one that is correct: use `ball.speedY` for the ball that was passed in. I am moving the whole crossing test into a small private helper, `ballCrossesLineSoon`, rather than just swapping the one field. The ternary over the orientation is already hard to read on one line. A named test with its own comment makes it obvious which ball's position and speed are paired.

I considered the other direction: always use `game.ball` for both position and speed. That would defeat the point of predicting, since the human player asks about the future ball on purpose. The dive branch also gives a `FutureBall` wider limits. Those limits only make sense if the future ball is judged on its own terms.

The comparisons stay exactly as they are. For a bottom player the test is `posOnTerrain.y >= ballY && posOnTerrain.y <= ballNextY`. For a top player it is the mirrored `<=` / `>=` pair. A ball moving away from the player still yields an empty interval and therefore false. A ball with speedY of zero still counts only when its y equals the player's exactly, as now. The serving check on `ball.speedZ` already used the parameter, and the marking of `ballPassedBy` for non-future balls stays where it is, inside the same branch.

Beyond the helper and the changed call site, the class header comment describes `tryToHitBall` as checking whether "the ball" crosses the player's line soon. I will reword it to say this is judged from the given ball's own speed. The comment above the old projection moves into the helper and describes the new pairing. Nothing public changes. The signature, the enum and every returned value for the real ball stay the same. `forceHitFutureBall` is not affected, because it does no crossing test.

A test should pin down the mismatch. Set `game.ball.speedY` and the future ball's `speedY` to different values, as in the example above. The future ball's own projection should decide whether a stroke is returned: nothing at y = 18.5 with speed 10, and a side stroke once it stands at 19.0 with the same speed. The test should also check that passing `game.ball` itself gives the same results as before for both orientations.

@@ -1,9 +1,9 @@
 /*
  * Base for every player on the court, holding orientation, aim and hit timing. It decides from a
  * ball's position, altitude and sideways offset which stroke, if any, can reach it. tryToHitBall
- * checks whether the ball crosses the player's line soon and picks a top, side or dive stroke,
- * while forceHitFutureBall picks one without range limits. The terrain properties report whether
- * the player stands near the back or front of its half.
+ * checks, from the given ball's own speed, whether it crosses the player's line soon and picks
+ * a top, side or dive stroke, while forceHitFutureBall picks one without range limits. The
+ * terrain properties report whether the player stands near the back or front of its half.
  */
 using System;
 using CuteTennis1.Balls;
@@ -102,11 +102,9 @@
 
 		public HitTypes tryToHitBall(Ball ball)
 		{
-			// Ball y about three frames ahead (speedY * 3 / 30). The player can hit only when its
-			// own y lies between the current and that position, on the side that matches its
-			// orientation.
-			double ballnextPosY = ball.posOnTerrain.y + this.game.ball.speedY * 3d / MainForm.wantedFramesPerSec;
-			if(position == Orientation.bottom ? posOnTerrain.y >= ball.posOnTerrain.y && posOnTerrain.y <= ballnextPosY : posOnTerrain.y <= ball.posOnTerrain.y && posOnTerrain.y >= ballnextPosY)
+			// The player can hit only when the given ball, moving at its own speed, crosses the
+			// player's line within about three frames.
+			if(ballCrossesLineSoon(ball))
 			{
 				// A server waits until the ball has started falling.
 				if(!serving || ball.speedZ < 0)
@@ -144,6 +142,23 @@
 			return HitTypes.nothing;
 		}
 
+		/// <summary>
+		/// True when this player's y lies between the ball's y now and where that same ball will be
+		/// about three frames ahead, on the side that matches the player's orientation. The
+		/// look-ahead uses the given ball's own speedY, so a FutureBall is judged by its predicted
+		/// motion and not by the speed of the ball in play.
+		/// </summary>
+		bool ballCrossesLineSoon(Ball ball)
+		{
+			// Ball y about three frames ahead (speedY * 3 / 30).
+			double ballY = ball.posOnTerrain.y;
+			double ballNextY = ballY + ball.speedY * 3d / MainForm.wantedFramesPerSec;
+			if(position == Orientation.bottom)
+				return posOnTerrain.y >= ballY && posOnTerrain.y <= ballNextY;
+			else
+				return posOnTerrain.y <= ballY && posOnTerrain.y >= ballNextY;
+		}
+
 		public bool atBackOfTerrain
 		{
 			get
